Swiping back from the OAuth2 web login page leaves no trace in analytics, while tapping the back button does. Even for the button, nothing says how far the user had got, so we can't tell someone who gave up before the page loaded from someone who left after an error.

Please record swipes back as their own event. In addition, when a user leaves by either route before the connection is done, send one abandonment event giving the last step reached and the way out. Existing events must keep their keys and data.

The gap is plain in the swipe callback: SwipedToGoBack receives the view model and has an empty body, so nothing reaches the proxy. GoBackButtonClicked, its nearest equivalent, sends GoBackButtonClickedKey with the view model. Two gestures that mean the same thing to a user are therefore counted differently, and any figure for people backing out of the login page is too low by however many of them swipe. The comment on the launch callback even says that every other method sends an event, which is not true of this one.

The second half of the need is context. The back button event carries the view model and nothing that says what had happened before. Launch, page load, error and done are each sent separately, so working out where somebody gave up means stitching events together afterwards. This class receives all of those callbacks, in order, so it is the natural place to know the latest one at the moment the user leaves.

Sending a swipe under GoBackButtonClickedKey would be the shortest fix, but I reject it. It would change the meaning of an existing key and make its count jump for no visible reason. A separate key, following the same naming pattern as the others, keeps the current series intact and still lets someone add the two together.

For the step and the way out, I prefer a separate abandonment event to extra values on the existing back events. The back button event passes exactly one value today, and whatever consumes it may depend on that shape. The new event passes two strings after the key, the same call shape the typology event already uses, so I need no assumption about what else the proxy accepts. The view model still travels with the gesture event sent just before it.

The state is one string field holding the last step, null when no connection is in progress. Launch sets it to "launched", a page load moves it to "pageLoaded", an error moves it to "error", and done clears it. The tracker is registered as a single instance serving both interfaces, so the field outlives any one visit to the page. That is why launch always overwrites it: a value left over from an earlier visit can't leak into the next one.

Load and error should only move the step while a connection is open. A web page can plausibly still report a load after the connection is done, and if that load reopened the state, a later swipe would count a successful login as abandoned. With the null check, a late load still sends its own event as it does today and leaves the state alone. The step is simply the latest one, so a load that follows an error reads as "pageLoaded", which I think is right because the user has a page in front of them again.

Take a launch, a page load and a swipe. Under the present lines the proxy gets the launch screen, the page loaded event, and then nothing. Under the new ones the swipe adds the swipedToGoBack event with the view model, then the abandonment event with "pageLoaded" and "swipe". Now take a launch, an error and a tap on the back button. Today the tap sends only the goBackButtonClicked event with the view model; afterwards the same event goes out first, unchanged, followed by the abandonment event with "error" and "backButton".

Reporting an abandonment also clears the step, so it goes out at most once per launch. If a platform raised both the swipe and the button callback for one exit, both gesture events would be sent but only one abandonment, attributed to whichever came first. Leaving after done, or without any launch, sends the gesture event alone.

GoBackButtonClicked is virtual so that a subclass can change how the button is reported. An override that doesn't call the base method would skip the abandonment, so I make the reporting method protected, which lets such a subclass still call it. I leave SwipedToGoBack non-virtual, because the existing comment describes the back button as the only page callback that can be overridden, and nothing here calls for changing that.

Two things still have to be checked. The proxy probably maps keys to whatever the analytics backend expects, so the two new keys may need an entry there before they show up in reports. I am also taking the back button to leave the page, as the name suggests; if it could merely step back inside the web content, an abandonment might be followed by a done. The callbacks probably all arrive on the UI thread, so I add no locking around the field.

Tests with a recording proxy should pin the sequences above, including order and exact values: a swipe after launch alone gives "launched", after a load "pageLoaded", after an error "error". They should also cover a swipe after done, a load arriving after done and then a swipe, two exits in a row giving one abandonment, and a second launch starting again from "launched". One more check should confirm that the launch, load, error, done and back button calls keep their present keys and arguments.

@@ -2,7 +2,9 @@
  * Sends analytics for the OAuth2 web login page and for the user-information steps that follow it,
  * under one constant key per occurrence. It implements both tracker interfaces, so a single
  * instance serves the page view model and the user-info callbacks. Page callbacks pass the view
- * model as data, while user-info callbacks pass only their own values or nothing.
+ * model as data, while user-info callbacks pass only their own values or nothing. Leaving the page
+ * before the connection is done also sends an abandonment event, which carries the last step
+ * reached and the way out instead of the view model.
  */
 using SeldeTo.Analytics;
 using SeldeTo.Connect.OAuth2.Pages;
@@ -28,8 +30,22 @@
         public const string ValterenUserStartConnectionKey = "OAuth2WebConnectionPageTracker.valterenUserStartConnection";
         public const string PeUserRefreshedKey = "OAuth2WebConnectionPageTracker.peUserRefreshed";
         public const string ConnectionSuccededKey = "OAuth2WebConnectionPageTracker.connectionSucceded";
+        public const string SwipedToGoBackKey = "OAuth2WebConnectionPageTracker.swipedToGoBack";
+        public const string OAuth2WebConnectionAbandonedKey = "OAuth2WebConnectionPageTracker.oAuth2WebConnectionAbandoned";
+
+        /// <summary>
+        /// Values sent with the abandonment event: the last step reached, then the way out.
+        /// </summary>
+        public const string LaunchedStep = "launched";
+        public const string PageLoadedStep = "pageLoaded";
+        public const string ErrorStep = "error";
+        public const string BackButtonExit = "backButton";
+        public const string SwipeExit = "swipe";
 
         readonly IAnalyticsProxy _proxy;
+
+        // Last step of the connection in progress, null when there is none.
+        string _lastStep;
 
         public OAuth2WebConnectionPageTracker(IAnalyticsProxy proxy)
         {
@@ -37,27 +53,42 @@
         }
 
         public void OAuth2WebConnectionDone(OAuth2WebConnectionPageViewModel vm)
-           => _proxy.Event(OAuth2WebConnectionDoneKey, vm);
+        {
+            _proxy.Event(OAuth2WebConnectionDoneKey, vm);
+            _lastStep = null;
+        }
 
         /// <summary>
         /// Launch is the only callback here recorded as a screen view; every other method sends an
         /// event.
         /// </summary>
         public void OAuth2WebConnectionLaunched(OAuth2WebConnectionPageViewModel vm)
-           => _proxy.Screen(OAuth2WebConnectionLaunchedKey, vm);
+        {
+            _proxy.Screen(OAuth2WebConnectionLaunchedKey, vm);
+            _lastStep = LaunchedStep;
+        }
 
         public void OAuth2WebConnectionError(OAuth2WebConnectionPageViewModel vm)
-          => _proxy.Event(OAuth2WebConnectionErrorKey, vm);
+        {
+            _proxy.Event(OAuth2WebConnectionErrorKey, vm);
+            MoveToStep(ErrorStep);
+        }
 
         public void OAuth2WebPageLoaded(OAuth2WebConnectionPageViewModel vm)
-          => _proxy.Event(OAuth2WebPageLoadedKey, vm);
+        {
+            _proxy.Event(OAuth2WebPageLoadedKey, vm);
+            MoveToStep(PageLoadedStep);
+        }
 
         /// <summary>
         /// Virtual, unlike the other page callbacks, so a subclass can change how the back button
         /// is reported.
         /// </summary>
         public virtual void GoBackButtonClicked(OAuth2WebConnectionPageViewModel vm)
-          => _proxy.Event(GoBackButtonClickedKey, vm);
+        {
+            _proxy.Event(GoBackButtonClickedKey, vm);
+            ReportAbandonment(BackButtonExit);
+        }
 
         /// <summary>
         /// Sends only the key, with no view model, since the method takes no arguments.
@@ -93,6 +124,28 @@
 
         public void SwipedToGoBack(OAuth2WebConnectionPageViewModel vm)
         {
+            _proxy.Event(SwipedToGoBackKey, vm);
+            ReportAbandonment(SwipeExit);
+        }
+
+        /// <summary>
+        /// Sends the abandonment event at most once per launch, and not at all once the connection
+        /// is done. Protected, so a subclass that replaces the back button report can still call it.
+        /// </summary>
+        protected void ReportAbandonment(string exit)
+        {
+            if (_lastStep == null)
+                return;
+
+            _proxy.Event(OAuth2WebConnectionAbandonedKey, _lastStep, exit);
+            _lastStep = null;
+        }
+
+        // A load or error arriving after the end must not reopen the connection.
+        void MoveToStep(string step)
+        {
+            if (_lastStep != null)
+                _lastStep = step;
         }
     }
 }
